The leaderboard does not agree with itself on how many rows it shows. The rows follow `rankItemNum`, but the player's own row and the refresh after a new best score assume exactly 20. With fewer than 20 entries, or a different `rankItemNum`, the panel throws an index error. It can also show the player a real rank that has no row, or fire the first-entry event too early.

Make the rows, the player's rank and the refresh all use the same visible rows, capped by the number of entries. A player outside those rows must never get a rank that a shown row already has.

The panel has three places that need to know how many rows are on screen. `InitRank` builds rows in a loop bounded by `rankItemNum`, a public field that can be changed in the inspector. `UpdateMyRankItem` decides whether the player is "in the ranking" with `playerRank<=19`. `UpdateRank` decides whether the rows need relabelling by comparing `BestScore` against `rankDataList[19].Score`. The last two hard-code 20 rows, so they only agree with `InitRank` while `rankItemNum` keeps its default of 20. The doc comment on `InitRank` even admits the other assumption: the list must hold at least `rankItemNum` entries.

Two things go wrong because of that. The first is a crash. `rankDataList` holds one entry per name plus the player. If there are 15 names, the list has 16 entries. `InitRank` then reads `rankDataList[16]` on its seventeenth pass and throws, and `UpdateRank` throws on `rankDataList[19]` the moment a best score arrives. The second is a disagreement about where the player stands. Say `rankItemNum` is 10 and the player sits at index 12. `UpdateMyRankItem` treats that as inside the board: it shows rank 13 for a player who has no row, and it sends the "first entry into the ranking" event and sets `IsEnterRank` to 1 even though the player is not on the visible board.

I want one definition of "visible rows": `rankItemNum`, capped by `rankDataList.Count` and never below zero. I'll put it in a small private method rather than a field. `UpdateRank` can run from the `BestScore` event during the 1.4 s before `InitRank` has built anything, so a value that only `InitRank` sets would be wrong at that time. The data list is filled in `Start` before the coroutine starts, so computing from it is always valid. `Math` is already available through the `System` import.

`InitRank` loops to that count instead of `rankItemNum`. The loop that gives the top-three look is bounded by `Math.Min(3, rankItemList.Count)`, so a board with one or two rows does not index past the list. I'm mending the doc comment to match.

`UpdateMyRankItem` tests `playerRank < rowCount` instead of `<= 19`; for the default 20 rows with at least 20 entries this is exactly the same test.

The simulated rank for players outside the rows gets a floor. Today it is the score gap to first place times 0.6, truncated. If scores bunch up, for instance after many days of random raises, a player just below the last row could get a simulated rank that a shown row already carries. Example: with 10 visible rows and a gap of 15, the shown rank is 9. I'm clamping it to at least `rowCount + 1`, so that case shows 11. A large gap is unaffected: a gap of 1000 still shows 600.

`UpdateRank` is where I considered just swapping `[19]` for `[rowCount - 1]`. That keeps a hidden flaw: the comparison trusts that the list is already sorted. Before `InitRank` has run, the list is still in name order with the player appended. In the else branch the list is never re-sorted, so the player's index goes stale after the score changes. `UpdateMyRankItem` then reads that stale index.

So I'm changing `UpdateRank` to always set the player's score and re-sort. Then it relabels the rows only when the player's new index is within the visible rows. Sorting a list of a few dozen entries on a best-score event costs nothing. The decision now rests on the player's actual place rather than on a possibly unsorted slot.

For the default configuration the behaviour matches the old condition except when scores tie exactly at the last row. There, `List.Sort` is unstable and either order was already possible. When no rows exist yet, `rankItemList` is empty and the relabel loop does nothing, as before.

Edge cases. `rankItemNum` of 0 or less gives zero visible rows. `InitRank` then builds nothing and the top-three loop is skipped, where today it throws. The player is always treated as outside, with a simulated rank of at least 1, and `UpdateRank` never relabels. A name list longer than `rankItemNum` behaves as today. The stored score string and its format are untouched.

A test should pin these down. With 15 names and the default `rankItemNum`, `InitRank` builds 16 rows without throwing, and a new best score refreshes without throwing. With `rankItemNum` at 10 and the player at index 12, the player's row shows a simulated rank and the first-entry event is not sent. A player just outside the rows with a tiny gap to first place shows `rowCount + 1`. With default settings, ranks and labels are unchanged.

@@ -47,6 +47,13 @@
     void Update() {
     }
 
+    /// <summary>
+    /// Number of rows the leaderboard shows: rankItemNum, but never more than there are entries.
+    /// </summary>
+    private int GetVisibleRowCount() {
+        return Math.Max(0, Math.Min(rankItemNum, rankDataList.Count));
+    }
+
     private IEnumerator WaitShowRank()
     {
         yield return new WaitForSeconds(1.4f);
@@ -137,13 +144,14 @@
 
     /// <summary>
     /// Sorts the list by descending score. The template object becomes row 0 and clones fill the
-    /// remaining rows up to rankItemNum; each row is reparented and its scale and position are
-    /// reset. The list must hold at least rankItemNum entries, and the first three rows get the
-    /// top-three look.
+    /// remaining rows up to rankItemNum, or up to the number of entries when there are fewer;
+    /// each row is reparented and its scale and position are reset. Up to the first three rows
+    /// get the top-three look.
     /// </summary>
     private void InitRank() {
         rankDataList.Sort((a, b) => b.Score.CompareTo(a.Score));
-        for (int i = 0; i < rankItemNum; i++) {
+        int rowCount = GetVisibleRowCount();
+        for (int i = 0; i < rowCount; i++) {
             GameObject tem=null;
             if (i == 0) {
                 tem = rankItemObj;
@@ -163,7 +171,8 @@
                 }
             }
         }
-        for (int i = 0; i < 3; i++) {
+        int topCount = Math.Min(3, rankItemList.Count);
+        for (int i = 0; i < topCount; i++) {
             rankItemList[i].ChangeFirstThreeItem();
         }
          itemParentTrans.GetComponent<UIGrid>().repositionNow = true;
@@ -171,14 +180,16 @@
     }
 
     /// <summary>
-    /// The player's rank is its index in the sorted list. Within the first 20, the real rank is
-    /// shown, and the first time this happens an event is sent and IsEnterRank is set to 1. Beyond
-    /// 20, the shown rank is 0.6 times the score gap to first place; for example, a gap of 1000
-    /// shows rank 600.
+    /// The player's rank is its index in the sorted list. Within the visible rows (rankItemNum, or
+    /// fewer when the list is shorter), the real rank is shown, and the first time this happens an
+    /// event is sent and IsEnterRank is set to 1. Beyond them, the shown rank is 0.6 times the
+    /// score gap to first place; for example, a gap of 1000 shows rank 600. It is never less than
+    /// the first rank after the visible rows, so it cannot repeat a rank a row already shows.
     /// </summary>
     private void UpdateMyRankItem() {
         int playerRank = rankDataList.IndexOf(playerData);
-            if (playerRank<=19) {
+        int rowCount = GetVisibleRowCount();
+            if (playerRank<rowCount) {
                 if (GameData.Instance.IsEnterRank==0) {
                     GameBridge.Instance.OnClickTriggerEvent("G首次进排行",string.Empty);
                     GameData.Instance.IsEnterRank = 1;
@@ -192,24 +203,22 @@
             }
             else {
                 int simulateRank = (int) ((rankDataList[0].Score - rankDataList[playerRank].Score) * 0.6f);
+                simulateRank = Math.Max(simulateRank, rowCount + 1);
                 myItem.Init(simulateRank, rankDataList[playerRank].PlayerName, rankDataList[playerRank].Score);
             }
     }
 
     public void UpdateRank() {
-        // Only a BestScore at least equal to the 20th entry can change the visible rows, so only
-        // then is the list re-sorted and every row relabelled. Otherwise only the player's score
+        // The list is re-sorted on every change so the player's index is always its true place,
+        // even before InitRank has run. Only a player inside the visible rows can change what the
+        // rows show, so only then is every row relabelled. Otherwise only the player's own row
         // changes.
-        if (GameData.Instance.BestScore >= rankDataList[19].Score) {
-            playerData.Score = GameData.Instance.BestScore;
-            rankDataList.Sort((a, b) => b.Score.CompareTo(a.Score));
+        playerData.Score = GameData.Instance.BestScore;
+        rankDataList.Sort((a, b) => b.Score.CompareTo(a.Score));
+        if (rankDataList.IndexOf(playerData) < GetVisibleRowCount()) {
             for (int i = 0; i < rankItemList.Count; i++) {
                 rankItemList[i].Init(i+1,rankDataList[i].PlayerName,rankDataList[i].Score);
             }
-        }
-        else {
-            
-            playerData.Score = GameData.Instance.BestScore;
         }
         UpdateMyRankItem();
     }
